When unlocking a way is not allowed, asking for it to be unlocked does nothing and says nothing. The caller cannot tell a refusal from a success, or from a way that was open all along, and no listener hears of it, so the game cannot react to a blocked road. Make each unlock request report its outcome to the caller, and let interested code subscribe to refusals and unsubscribe again. A way that is already open should not count as refused. Clearing a way's delegates should drop these subscribers too. State-change notifications and saved data must stay as they are.

Unlock is declared void and begins with a check of isUnlockAllowed. When that flag is false the method simply returns, and its own comment says that nothing changes and no one is notified. That is sound as a rule for the data, but it leaves the requester with nothing to go on. A refused request and a granted one look the same from the call site.

The caller could piece the answer together by reading IsUnlocked before and after, plus isUnlockAllowed, but then every call site repeats a rule that belongs to Unlock. WMNodeManager already reads isUnlockAllowed and WorldMapWayView copies it into a dialog argument, so the permission clearly matters outside this class. Even so, neither of those reads says what a particular request did.

There are two audiences. The code that makes the request wants a direct answer, and a return value serves it best. Other code, such as something that plays a sound or shows a hint when a road is blocked, does not make the call and needs to be told. I therefore want both a result from Unlock and a subscription for refusals.

For the result I choose a small nested enum, UnlockResult, over a bool. There are three situations worth telling apart: the way is locked and stays so, the way was open before the call, and the call opened it. A bool would have to fold the middle case into one of the others, and whichever side it lands on, some caller is misled. Nesting the type keeps it next to the method it describes and avoids claiming a general name for the whole program.

For the listeners, the tempting shortcut is to reuse _onChangeState and call it with false on refusal. I reject that. Its argument is the new lock state, and SetLock already uses false to mean that the way has been locked. A view receiving false after a refused request would probably run its locking reaction although nothing moved. A separate field, _onUnlockRefused, keeps the existing signal honest. Its type is Action<WayCellData>, which needs only System and lets one handler serve many ways, since it is handed the way that was refused.

Take a locked way with isUnlockAllowed set to false and one handler of each kind. Today Unlock returns at the check, the state handler stays silent, and the caller learns nothing. With the new lines the way still stays locked and the state handler is still silent, but the refusal handler runs once with this way as its argument, and the caller receives UnlockResult.NotAllowed.

Now take a locked way with isUnlockAllowed set to true. The state handler receives true, as it does today, and the caller additionally gets UnlockResult.Unlocked. A second call on the same way notifies the state handler with true again, because I keep that repeat notification, but returns UnlockResult.AlreadyUnlocked. To tell these apart I have to remember the flag at the top of the method, before it is set, which is what wasUnlocked is for. Suppressing the repeat notification might look tidy, but something could rely on it, and it is not what is being asked for.

The awkward combination is a way that is already open while isUnlockAllowed is false. SetLock ignores the permission and the flag is a public field elsewhere in use, so nothing ties the two values together. Calling that a refusal would let a listener announce a blocked road that can be walked. I return AlreadyUnlocked there and call no handler, so the state listeners hear exactly what they hear now in that case, which is nothing.

Subscribing follows the same += convention as the state delegate, so adding one handler twice makes it fire twice. I add a matching removal method, since a passing listener should be able to leave without disturbing the rest. ClearDelegate drops both lists. WorldMapWayView calls it on its way data, and its evident meaning is that the way lets go of everyone; leaving refusal handlers behind would keep them alive after a cleanup that callers believe is complete. The cost is that a refusal listener owned by other code has to subscribe again after such a cleanup, which the comment there should state.

The new field must not reach the save. The existing delegate carries both NonSerialized and JsonIgnore, one for Unity's serialization and one for Json.NET, and I put the same pair on the new one. The enum is only ever a return value and is stored nowhere, so the saved form gains no member.

Changing void to a return type leaves a plain call statement valid, and that is how WorldMapWayView uses Unlock. What would stop compiling is passing Unlock itself as a method group to a parameterless void delegate, so a search for that is still worth doing. Re-entry deserves a thought as well: a refusal handler may grant permission and call Unlock again on the same way. The inner call then reports Unlocked while the outer one still reports NotAllowed, which is right, because each result describes its own call. Two comments also need care: the one at the check becomes false, and the one in SetLock, which contrasts itself with Unlock over notifying, becomes vague once refusals are announced too.

A test should pin the four combinations of lock state and permission, checking for each the returned value, the number of calls to each kind of handler, and IsUnlocked afterwards. It should also check that a removed refusal handler stays quiet while another still fires, that ClearDelegate silences both kinds, and that the serialized text of a way is the same with and without a refusal handler attached. The allowed cases go through OnUnlock, which probably needs the game's node manager to be set up, whereas the two disallowed cases return before it and can run alone.

@@ -2,8 +2,9 @@
  * Save state of one way between two nodes: its lock flag, unlock price and permission, plus an
  * attached conversation, person and usage. Unlock and SetLock change the flag and notify
  * subscribed delegates with the new state. Unlock also grants an achievement once no locked way
- * remains. The flag is serialized privately and exposed read-only through IsUnlocked, and the
- * delegate is excluded from serialization.
+ * remains. It returns what the call did, and when a locked way may not be unlocked it notifies a
+ * separate set of refusal delegates instead. The flag is serialized privately and exposed
+ * read-only through IsUnlocked, and the delegates are excluded from serialization.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,19 @@
 [Serializable]
 public class WayCellData
 {
+    /// <summary>
+    /// What a single call to Unlock did to the way.
+    /// </summary>
+    public enum UnlockResult
+    {
+        // The way is locked and stays locked, because isUnlockAllowed is false.
+        NotAllowed,
+        // The way was already open before the call.
+        AlreadyUnlocked,
+        // The call opened the way.
+        Unlocked
+    }
+
     [NonLocalizable]
     public string name;
     public int from;
@@ -23,6 +37,10 @@
     [NonSerialized]
     [JsonIgnore] 
     private OnWayCellChangeState _onChangeState;
+
+    [NonSerialized]
+    [JsonIgnore]
+    private Action<WayCellData> _onUnlockRefused;
 
     public ConversationData conversation;
     public PersonRef person;
@@ -74,9 +92,28 @@
         _onChangeState += deleg;
     }
 
+    /// <summary>
+    /// The delegate is called with this way each time Unlock is refused. As with
+    /// SetChangeStateDelegate, the same delegate added twice fires twice.
+    /// </summary>
+    public void AddUnlockRefusedDelegate(Action<WayCellData> deleg)
+    {
+        _onUnlockRefused += deleg;
+    }
+
+    public void RemoveUnlockRefusedDelegate(Action<WayCellData> deleg)
+    {
+        _onUnlockRefused -= deleg;
+    }
+
+    /// <summary>
+    /// Removes every subscriber, both to state changes and to refused unlocks. Anyone who still
+    /// wants to listen has to subscribe again.
+    /// </summary>
     public void ClearDelegate()
     {
        _onChangeState = null;
+       _onUnlockRefused = null;
     }
 
     [JsonIgnore]
@@ -88,12 +125,25 @@
         }
     }
 
-    public void Unlock()
+    public UnlockResult Unlock()
     {
-        // When unlocking is not allowed, nothing changes and no one is notified.
+        bool wasUnlocked = _isEnabled;
+
+        // When unlocking is not allowed, nothing changes and the state delegates stay silent.
         if (!isUnlockAllowed)
         {
-            return;
+            // An open way has nothing to refuse.
+            if (wasUnlocked)
+            {
+                return UnlockResult.AlreadyUnlocked;
+            }
+
+            if (_onUnlockRefused != null)
+            {
+                _onUnlockRefused(this);
+            }
+
+            return UnlockResult.NotAllowed;
         }
 
         // Set before OnUnlock so that, if this way is among those HasLockedWay checks, it already
@@ -106,6 +156,8 @@
         {
             _onChangeState(true);
         }
+
+        return wasUnlocked ? UnlockResult.AlreadyUnlocked : UnlockResult.Unlocked;
     }
 
     private void OnUnlock()
@@ -118,7 +170,8 @@
 
     public void SetLock()
     {
-        // Unlike Unlock, this ignores isUnlockAllowed and always notifies.
+        // Unlike Unlock, this ignores isUnlockAllowed, so it is never refused and always notifies
+        // the state delegates.
         _isEnabled = false;
 
         if (_onChangeState != null)
